Refreshing the goods stock page can lose the chosen warehouse. The page means to keep that choice, but a warehouse selector that clears itself when its list is replaced also wipes the stored warehouse filter, so the page falls back to "所有仓库" and shows stock from everywhere. A later export follows the same wrong filter.

A refresh should keep the chosen warehouse while the server still returns it, and fall back to "所有仓库" only when it does not. Whatever the selector writes while the list is being replaced should not count as a choice. A refresh should query stock once, with the final filter.

GetWarehouse clearly intends to keep the user's warehouse across a refresh. After it loads the list, it looks at twGoodsStore.WarehouseCode and, when that is not empty, searches the new list for an entry with the same code. The trouble is the moment at which it looks: the code is read after TwWarehouses has already been given its new value, and that assignment is exactly what can destroy the code.

TwWarehouses is a bindable collection and SelectTwWarehouse is a bindable selection next to it, so the view probably ties both to a combo box or similar control. When such a control receives a new item source, its selected object belongs to the old list and is no longer among the items. A two-way binding then pushes null back into SelectTwWarehouse. The setter treats that as a user decision: it stores null in _selectTwWarehous, writes null into twGoodsStore.WarehouseCode and queries stock.

Take a user who has chosen the warehouse with code "A". Under the present lines the refresh assigns the new list, the selector writes null, and WarehouseCode goes from "A" to null. The IsNullOrEmpty check then sees nothing to restore, so the else branch picks TwWarehouses[0], the "所有仓库" entry. The branch that exists to keep "A" is never reached, although "A" is still in the list.

The same walk shows how the stock queries pile up. The null write queries once, the selection of index 0 queries again, and Refresh finally calls GetGoodsStore, which makes a third. All three run without a warehouse filter. Even with no write-back there are two queries, because the assignment to SelectTwWarehouse already queries before GetGoodsStore does.

The cause, then, is that the setter cannot tell a person choosing a warehouse from a control reacting to a replaced list. I want it to know the difference, so I keep a private flag that is true only while GetWarehouse publishes the list and puts the selection back. While it is set, the setter returns at once and touches neither the field, the filter nor the stock.

The smaller remedy would be to copy the code into a local before assigning TwWarehouses and restore from that. It would bring "A" back, but the null write would still run an unfiltered query in the middle of the refresh and put that result into TwGoodsStores before the right rows arrive. It cures the final state and leaves the false selection in place, so I prefer to stop the write itself.

I also consider ignoring only null. That is too narrow, because a selector can be set up to follow the current item of its collection, and then it may write the first entry of the new list instead. That entry is "所有仓库", whose WarehouseCode is null, so the filter would be lost just the same. Ignoring every write during the replacement covers both reactions, and a person cannot choose anything in that stretch if the refresh runs on the interface thread, as it probably does.

Since GetWarehouse itself must still set the selection while the flag is up, it cannot go through the public setter. I therefore move the storing of the selection, its notification and the copying of the code into a private method, ApplySelectedWarehouse. The setter calls it and then queries as it does today; GetWarehouse calls it and does not query. The order inside stays as it is: field, notification, then filter.

With that, Refresh has a clean division: GetWarehouse settles the list and the filter, and GetGoodsStore makes the only stock query. For the user on "A", the new lines ignore the null write, WarehouseCode is still "A" when the lookup runs, the matching object from the new list becomes the selection, and one query goes out with "A". An ordinary choice outside a refresh still leads to exactly one query through the setter.

The fallback must survive too. If the stored code is "B" and the server no longer returns that warehouse, the lookup finds nothing and yields the first entry, so WarehouseCode becomes null and the single query covers all warehouses. On the first load the code is empty and the same first entry is taken. I put both cases into FindWarehouseOrAll, so the rule for what counts as restorable stands in one place.

That method relies on the "所有仓库" entry being at index 0, so I insert it into a local collection before publishing the list, which also means that bound controls receive a complete list. One detail needs care here. Today the Insert goes through the TwWarehouses property, whose getter probably supplies an empty collection when the service returns null. A local variable would lose that tolerance, so I fall back to an empty collection explicitly.

The flag has to come down whatever happens. Publishing the list raises a notification, and a handler behind it may throw; if the flag stayed up, every later choice of a warehouse would be silently ignored. A try/finally around the publishing and the restoring prevents this. The service call stays outside it, so a failed load throws as before, with neither the list nor the selection touched.

I keep the notification of the restored selection inside the guarded stretch on purpose. The control should move to the matching object from the new list, and if it answers that with another write, the write is no more a user decision than the first one. Between the two steps SelectTwWarehouse still returns the object from the old list, which is harmless because no stock query runs there. The comments that describe the double query and say who fills WarehouseCode also need to follow the new behaviour.

A test should imitate the selector by listening for the TwWarehouses notification and writing null into SelectTwWarehouse, with "A" chosen beforehand. After Refresh the selection should have code "A", and the service should have seen one stock query carrying "A". Companion cases are a listener that writes the first entry, a warehouse that has disappeared, and an ordinary choice after the refresh, which proves that the flag is down again. Whether ServiceConnect.WareHouseConnect can be replaced by a stand-in for such a test still has to be checked.

@@ -2,8 +2,10 @@
  * Shows goods stock, filtered by warehouse and by goods-name spelling. One TWGoodsStore object
  * holds the whole filter: the warehouse selection and search text setters write into it and then
  * re-query at once. Every stock query passes that same object, so the two filters combine. Refresh
- * loads the warehouses first, with an "所有仓库" entry inserted at index 0. Selecting a warehouse
- * already queries stock, and GetGoodsStore then queries again with the same filter. Export runs a
+ * loads the warehouses first, with an "所有仓库" entry inserted at index 0, puts the earlier
+ * warehouse choice back without querying, and then queries stock once through GetGoodsStore. While
+ * the list is being replaced, whatever a bound selector writes into SelectTwWarehouse is ignored,
+ * because that is a reaction to the new list and not a choice by the user. Export runs a
  * fresh query with the current filter and writes the rows to Excel through NPOI, using a map of
  * property names to column headers.
  */
@@ -29,9 +31,9 @@
     {
         #region 属性
         /// <summary>
-        /// Shared filter state. WarehouseCode is filled by SelectTwWarehouse and
-        /// WhereGoodsTitleSpell by SearchText, and every QueryWGoodsStore call in this class passes
-        /// this object.
+        /// Shared filter state. WarehouseCode is filled by ApplySelectedWarehouse, which serves both
+        /// the SelectTwWarehouse setter and Refresh, and WhereGoodsTitleSpell by SearchText. Every
+        /// QueryWGoodsStore call in this class passes this object.
         /// </summary>
         private TWGoodsStore twGoodsStore = new TWGoodsStore();
 
@@ -42,6 +44,13 @@
         private ObservableCollection<TWWarehouse> _twWarehouses;
 
         private string _searchText;
+
+        /// <summary>
+        /// True only while GetWarehouse publishes a new warehouse list and puts the selection back.
+        /// A bound selector may clear or move its selection when its list is replaced; the
+        /// SelectTwWarehouse setter uses this flag to ignore such writes.
+        /// </summary>
+        private bool _isReplacingWarehouses;
 
         #endregion
         #region 构造函数
@@ -56,8 +65,14 @@
 
         #region 操作
 
+        /// <summary>
+        /// Reloads the warehouse list and then the stock. The chosen warehouse stays chosen as long
+        /// as the server still returns it; otherwise the "所有仓库" entry is selected.
+        /// </summary>
         public void Refresh()
         {
+            // GetWarehouse only settles the list, the selection and the filter. The one stock query
+            // of a refresh is made by GetGoodsStore, once the filter is final.
             this.GetWarehouse();
             this.GetGoodsStore();
         }
@@ -74,6 +89,35 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stores the selected warehouse, announces it and copies its code into the shared filter.
+        /// Does not query stock; that is left to the caller.
+        /// </summary>
+        /// <param name="warehouse">The warehouse to select, or null for no selection.</param>
+        private void ApplySelectedWarehouse(TWWarehouse warehouse)
+        {
+            _selectTwWarehous = warehouse;
+            RaisePropertyChanged("SelectTwWarehouse");
+            // For example, a warehouse with code "A" sets WarehouseCode to "A", so the next query
+            // returns only that warehouse's stock, still applying any search text. Null stores null
+            // here, and the SelectTwWarehouse getter then supplies an empty warehouse.
+            twGoodsStore.WarehouseCode = _selectTwWarehous != null ? _selectTwWarehous.WarehouseCode : null;
+        }
+
+        /// <summary>
+        /// Finds the warehouse with the given code. Falls back to the "所有仓库" entry, which must be
+        /// at index 0, when the code is empty or no longer in the list.
+        /// </summary>
+        private static TWWarehouse FindWarehouseOrAll(ObservableCollection<TWWarehouse> warehouses, string warehouseCode)
+        {
+            if (string.IsNullOrEmpty(warehouseCode))
+            {
+                // On the first load no warehouse code has been stored yet.
+                return warehouses[0];
+            }
+            return warehouses.FirstOrDefault(a => a.WarehouseCode == warehouseCode) ?? warehouses[0];
         }
 
         public ICommand SearchCommand
@@ -99,22 +143,29 @@
             TWWarehouse emptywarehouse = new TWWarehouse();
             try
             {
-                TwWarehouses = MELREVIO.Client.Services.ServiceConnect.WareHouseConnect.SearchWWarehouse(emptywarehouse, "1");
+                // The list is completed before it is published, so bound controls never see it
+                // without the "所有仓库" entry. A null result counts as an empty list.
+                ObservableCollection<TWWarehouse> warehouses =
+                    MELREVIO.Client.Services.ServiceConnect.WareHouseConnect.SearchWWarehouse(emptywarehouse, "1")
+                    ?? new ObservableCollection<TWWarehouse>();
                 // The inserted entry has no WarehouseCode, so selecting it sets the filter's
                 // WarehouseCode to null.
-                TwWarehouses.Insert(0, new TWWarehouse() { WarehouseTitle = "所有仓库" });
-                if (!string.IsNullOrEmpty(twGoodsStore.WarehouseCode))
-                {
-                    // This keeps the earlier selection across refreshes. If that warehouse is no
-                    // longer returned, the "所有仓库" entry is selected instead.
-                    this.SelectTwWarehouse = TwWarehouses.FirstOrDefault(a => a.WarehouseCode == twGoodsStore.WarehouseCode) ?? TwWarehouses[0];
-                   
-                }
-                else
-                {
-                    // On the first load no warehouse code has been stored yet, so the "所有仓库" entry
-                    // at index 0 is selected.
-                    this.SelectTwWarehouse = TwWarehouses[0];
+                warehouses.Insert(0, new TWWarehouse() { WarehouseTitle = "所有仓库" });
+
+                _isReplacingWarehouses = true;
+                try
+                {
+                    TwWarehouses = warehouses;
+                    // The filter still holds the code chosen before the refresh, because writes to
+                    // SelectTwWarehouse are ignored here. The selection moves to the object with
+                    // that code in the new list.
+                    this.ApplySelectedWarehouse(FindWarehouseOrAll(warehouses, twGoodsStore.WarehouseCode));
+                }
+                finally
+                {
+                    // Must be reset even when a change handler throws, or later choices by the user
+                    // would be ignored too.
+                    _isReplacingWarehouses = false;
                 }
             }
             catch (Exception)
@@ -140,13 +191,14 @@
             }
             set
             {
-                _selectTwWarehous = value;
-                RaisePropertyChanged("SelectTwWarehouse");
-                // Copies the code into the shared filter before re-querying. For example,
-                // selecting a warehouse with code "A" sets WarehouseCode to "A" and reloads only
-                // that warehouse's stock, still applying any search text. Assigning null stores
-                // null here, and the getter then supplies an empty warehouse.
-                twGoodsStore.WarehouseCode = _selectTwWarehous != null ? _selectTwWarehous.WarehouseCode : null;
+                // A write that arrives while the warehouse list is being replaced comes from the
+                // bound selector, not from the user. GetWarehouse restores the selection itself.
+                if (_isReplacingWarehouses)
+                {
+                    return;
+                }
+                // Updates the shared filter before re-querying.
+                this.ApplySelectedWarehouse(value);
                 TwGoodsStores = MELREVIO.Client.Services.ServiceConnect.WareHouseConnect.QueryWGoodsStore(twGoodsStore);
             }
         }
